The story chapter node can hold on to occupation details that are no longer true. Once our society has held a chapter, the node goes on treating it as ours after another society takes it or nobody holds it. When the node moves to another chapter, the previous chapter's ownership, permission to occupy, map society name, badge, halo and king marker stay until a reply arrives, and a late reply for the old chapter is accepted as the new one's. The node should reflect only the latest answer for its current chapter, because players act on it. Nothing should change before the first answer.

The ownership flag is the clearest fault. In the branch for a chapter with a lord, IsMySocietyOccupy_ becomes true when the lord's name equals our society's name, and nothing happens when the names differ. The branch for a chapter without a lord hides the badge, king marker and halo but does not touch the flag. So the flag can only move one way here, although Update keeps asking and the holder can change between two replies.

Take a player whose society is called Gulls. The first reply names Gulls as lord and the flag becomes true. The next reply names Terns: at present the comparison fails, the assignment is skipped and the flag is still true. If the reply after that has no society, it is true even then. With the flag assigned from the comparison, the second reply gives false, and the branch without a lord also sets false. A reply naming Gulls again brings it back to true.

The second fault is about which chapter a reply belongs to. StartOccupied overwrites chapterId_ and sends a new request, but the handler receives only the JSON and does not know which chapter was asked about. Suppose the node starts on chapter 5 and moves to chapter 6 before the answer comes. The reply for 5 is then handled while chapterId_ is 6, so the lord and permission of 5 are stored as those of 6. If the reply for 6 is slow or lost, that wrong state lasts. I want to remember the chapter at send time and compare it when the reply arrives: 5 against 6 is dropped, 6 against 6 goes through to RequestOccupyInfoSuccess as before.

I could read a chapter number out of the reply instead, but I have no evidence that the server sends one, and the protocol should stay as it is. A running request number would also work, yet it would reject an older reply for the same chapter, which is still a valid answer when Update or Resume has asked again. Comparing chapters rejects only what is actually wrong. Capturing the number in a lambda keeps the handler's own signature unchanged.

Dropping late replies does not cover the wait after a switch, when the details from chapter 5 would still stand for chapter 6. So StartOccupied clears them when the chapter differs: the lord, canOccupy_, the ownership flag, the map society name and the three lord visuals. False is the safe value for canOccupy_ while the answer is unknown. I leave the intro text alone until the reply, because showing the text for a chapter without a lord would claim something nobody has confirmed yet.

That clearing is tied to isIntroPanelOpen_, which means a reply has already been shown. On the very first start there is nothing old to drop, and whatever the scene or the base class sets up beforehand should stay. Starting the same chapter again also clears nothing, so a plain refresh does not make the badge flicker. One consequence is that a dropped reply no longer opens the panel; the request for the current chapter has already been sent by then, so its own reply does that.

Hiding the badge, king marker and halo is now needed in two places, so it belongs in one small helper. I keep matching societies by name, since moving to ids is a separate decision. The lord branch keeps its visuals as they are: an existing test expects king marker, badge and halo all active on the map controller's node, and that must hold. It still has to be checked that nothing else sets IsMySocietyOccupy_ to true and counts on it staying so.

Tests should pin the flag going from true to false both for a different lord and for no lord. They should also deliver the reply for chapter 5 after a switch to 6 and expect no effect, then deliver the one for 6 and expect it to apply. A last case should switch chapters after a shown reply and find both flags false and the three visuals hidden before any new answer, while restarting the same chapter leaves them alone.

@@ -3,7 +3,9 @@
  * sends request 21503; the reply sets or clears the lord society and canOccupy_, then RefreshUI
  * updates the logo, halo, king marker and labels. Once the intro panel is open, Update repeats the
  * request whenever more than LimitOccupyInfoRefreshTime has passed since the last send, and Resume
- * asks again at once. Clicking the node opens the occupy tab panel for this chapter.
+ * asks again at once. A reply for a chapter the node has since left is ignored, and moving to
+ * another chapter drops what the earlier one had shown. Clicking the node opens the occupy tab
+ * panel for this chapter.
  */
 using UnityEngine;
 
@@ -30,8 +32,29 @@
 	}
 	
 	public override void StartOccupied(int chapterId) {
+		// An earlier reply describes the earlier chapter, so it must not stand for the new one
+		// while its reply is on the way. Before the first reply there is nothing to drop.
+		if (isIntroPanelOpen_ && chapterId != chapterId_) {
+			ClearOccupyInfo();
+		}
 		chapterId_ = chapterId;
 		RequestOccupyInfo();
+	}
+	
+	// The intro text is left as it is: until the reply comes, it is not known whether the chapter
+	// has a lord.
+	private void ClearOccupyInfo() {
+		lordSocietyInfo_ = null;
+		canOccupy_ = false;
+		IsMySocietyOccupy_ = false;
+		TranscriptManager.GetInstance().SetCurMapSocietyName(string.Empty);
+		HideLordView();
+	}
+	
+	private void HideLordView() {
+		logoForSociety.gameObject.SetActive(false);
+		kingViewObj.SetActive(false);
+		haloObj.SetActive(false);
 	}
 	
 	private void Update() {
@@ -48,8 +71,15 @@
 	
 	private void RequestOccupyInfo() {
 		Debug.Log(".RequestOccupyInfo..");
-		SocketNetCommand command = new SocketNetCommand(this, 21503, new SystemDelegate.NetDelegate(RequestOccupyInfoSuccess));
-		command.AddField("chapterId", chapterId_);
+		// The chapter may change before the reply arrives, so the reply is checked against the
+		// chapter it was asked for.
+		int requestedChapterId = chapterId_;
+		SocketNetCommand command = new SocketNetCommand(this, 21503, new SystemDelegate.NetDelegate(json => {
+			if (requestedChapterId == chapterId_) {
+				RequestOccupyInfoSuccess(json);
+			}
+		}));
+		command.AddField("chapterId", requestedChapterId);
 		SocketManager.GetInstance().Send(command);
 		lastUpdateTime_ = GameManager.GetInstance().GetCurrentTime();
 	}
@@ -94,20 +124,17 @@
 		
 		if (lordSocietyInfo_ == null) {
 			noLordLabel.Refresh();
-			logoForSociety.gameObject.SetActive(false);
-			kingViewObj.SetActive(false);
-			haloObj.SetActive(false);
+			IsMySocietyOccupy_ = false;
+			HideLordView();
 		} else {
 			haloObj.SetActive(true);
 			logoForSociety.gameObject.SetActive(true);
 			kingViewObj.SetActive(true);
 			introLabel.Refresh(lordSocietyInfo_.GetSocietyName());						
 			
-			// Societies are matched by name, not id, and this step only ever sets the flag to
-			// true.
-			if (lordSocietyInfo_.GetSocietyName() == SocietyManager.GetInstance().GetSocietyInfo().GetSocietyName()) {
-				IsMySocietyOccupy_ = true;
-			}
+			// Societies are matched by name, not id. The flag is set anew on every refresh, so a
+			// chapter lost to another society no longer counts as ours.
+			IsMySocietyOccupy_ = lordSocietyInfo_.GetSocietyName() == SocietyManager.GetInstance().GetSocietyInfo().GetSocietyName();
 			
 			
 			SailPartType badge = SailFactory.GetInstance().GetBadgePart(lordSocietyInfo_.GetSocietyLogoID());
